The registration status of an advance remote row is available only as localized text through IfRegisted. Code that wants to know whether a row is free, waiting, failed or registered has to compare translated strings or inspect the raw flag byte itself. That text also goes stale in bound views, because nothing announces that it may have changed.

Offer the status as a language-independent value, and announce a possible change of both the value and the text when the free state, failure mark or request flag is set, and after an update. The texts themselves and the existing notifications must stay as they are.

IfRegisted does two jobs at once. It decides which registration situation a row is in, from If_Free, ifRegiFailed and the byte at APP_WANTS_USE_ONE_BYTE_TO_SAVE_FLAG, and it turns that decision straight into a localized string. The decision never leaves the getter in any other form, so a caller who needs it either compares a translated text or repeats the rule. The tab code already reads the flag byte of a row and compares it with 1, which shows that there is a real use for the answer in a form other than text.

The second half of the problem is notification. The If_Free setter raises only "If_Free", the IfRegiFailed setter raises only "IfRegiFailed", and the registreq setter writes the byte and raises nothing at all. Every one of these is an input to IfRegisted, yet none of them says that IfRegisted may now read differently. A view bound to the text therefore keeps the old wording until something else makes it read again.

I separate the decision from the wording. A small enum with Free, Waiting, Failed and Registed names the four outcomes, and a read-only property, Regist_State, computes the current one. IfRegisted then asks for that value once and only picks the string that belongs to it. The rule lives in a single place, so the value and the text cannot drift apart the way two copies of the same conditions would.

I compute the state each time instead of keeping it in a field. Its inputs are two fields and one byte of Slave_Data_List, and that list is public and can be replaced or written from outside. A stored state would be wrong whenever somebody changed the byte directly. Deriving a value back from the localized text would be worse still, since it would depend on the current language and on the translations staying distinct.

The order of the tests has to survive exactly. A free row is Free whatever else is set, then failure wins over a pending request, then a flag byte equal to 1 means Waiting, and anything else is Registed. Take a row with If_Free false, no failure and a flag byte of 1: today IfRegisted gives the string for rstr_tbox_slvmessage_wait, and afterwards Regist_State is Waiting and the string is the same. Set IfRegiFailed to true on that row and both versions give the rstr_tbox_slvmessage_failed text, now with the value Failed beside it.

The same example shows the notification gain. Assigning IfRegiFailed = true today raises one name, "IfRegiFailed". With the new lines it raises that name first and then "Regist_State" and "IfRegisted". I put the two extra names in one private method, _notify_regist_state, so that the setters cannot end up announcing different sets. The existing names are still raised, at the same point as before, ahead of the new ones.

Setters alone do not cover everything, because the flag byte can also arrive with fresh device data. Row data is probably loaded into the list and followed by _Update, so I announce the state there too, just before the result is returned. At that point Registed_To_Other_Master has been settled as well, so a listener that reads several properties in response sees a row whose update is finished. The return value of _Update is not affected.

I raise the notifications without checking whether the state really moved. The comment in the If_Free setter already says that it notifies on every assignment, even when the value is unchanged, so this follows the habit of the class. Setting the request flag on a free row, for instance, announces a possible change although Regist_State stays Free. A redundant read is cheap, and comparing old and new values would mean keeping a remembered state, which I want to avoid.

One edge stays as it is. For a row that is neither free nor failed, the byte is read by index, so a list of 23 bytes or fewer throws today and still throws, from Regist_State and through it from IfRegisted. I do not hide that behind an invented state, because a missing flag is not the same as registered. Since listeners are now told about the text in more situations, it is worth checking that nobody subscribes to a row before its data is in place; a newly created row probably has no listeners yet.

Tests should pin the four outcomes and their precedence: free with the flag at 1, not free with the flag at 1, the same with failure set, and not free with the flag at 0. Each should check the value and that IfRegisted still returns the matching resource string. A second group should record the raised names after assigning If_Free and IfRegiFailed, after _SetRegistReq and _ClrRegistReq, and after _Update, and expect both "Regist_State" and "IfRegisted" each time. The comments on the flag constant and on registreq name IfRegisted as the reader of the byte, so they have to point at Regist_State instead.

@@ -52,8 +52,8 @@
         private const int CONTROL_SAVE_MEMBERLIST_LENGTH = 9;//尾部保存数据的点数可不污染PROP LIST，
 
         /// <summary>
-        /// Byte index of the registration request flag; registreq writes it and IfRegisted reads
-        /// it, so the list must hold more than 23 bytes.
+        /// Byte index of the registration request flag; registreq writes it and Regist_State reads
+        /// it for IfRegisted too, so the list must hold more than 23 bytes.
         /// </summary>
         private const int APP_WANTS_USE_ONE_BYTE_TO_SAVE_FLAG = 23;//我需要用一个字节存下当设备已经被注册的时候的注册申请标志	
 
@@ -476,6 +476,42 @@
             }
         }
         /// <summary>
+        /// 从机的注册状态，与显示语言无关
+        /// </summary>
+        public enum Regist_States
+        {
+            Free,
+            Waiting,
+            Failed,
+            Registed,
+        }
+
+        /// <summary>
+        /// 从机当前的注册状态
+        /// A free row is always Free; otherwise a failed registration wins over a pending request
+        /// (flag byte equal to 1), and anything else counts as registered.
+        /// </summary>
+        public Regist_States Regist_State
+        {
+            get
+            {
+                if (If_Free)
+                {
+                    return Regist_States.Free;
+                }
+                if (this.ifRegiFailed)
+                {
+                    return Regist_States.Failed;
+                }
+                if (Slave_Data_List[APP_WANTS_USE_ONE_BYTE_TO_SAVE_FLAG] == 1)
+                {
+                    return Regist_States.Waiting;
+                }
+                return Regist_States.Registed;
+            }
+        }
+
+        /// <summary>
         /// 从机是否注册的显示文字
         /// </summary>
         public string IfRegisted
@@ -483,15 +519,15 @@
             get
             {
                 string ifRegisted = "";
-                // Free rows always show the free text; otherwise a failed registration wins over a
-                // pending request (flag byte equal to 1), and anything else counts as registered.
-                if (!If_Free)
-                {
-                    if (this.ifRegiFailed)
+                // Only picks the text; Regist_State decides which situation the row is in.
+                Regist_States state = Regist_State;
+                if (state != Regist_States.Free)
+                {
+                    if (state == Regist_States.Failed)
                     {
                         ifRegisted = DisplayString.showstr.GetString("rstr_tbox_slvmessage_failed");//"注册失败";
                     }
-                    else if (Slave_Data_List[APP_WANTS_USE_ONE_BYTE_TO_SAVE_FLAG] == 1)
+                    else if (state == Regist_States.Waiting)
                     {
                         ifRegisted = DisplayString.showstr.GetString("rstr_tbox_slvmessage_wait");//"等待确认";
                     }
@@ -573,6 +609,7 @@
                 // unchanged.
                 if_free = value == true ? 1 : 0;
                 OnPropertyChanged("If_Free");
+                _notify_regist_state();
             }
         }
 
@@ -616,8 +653,9 @@
         {
             set
             {
-                // Write-only; a value of 1 is what IfRegisted treats as a pending request.
+                // Write-only; a value of 1 is what Regist_State treats as a pending request.
                 Slave_Data_List[APP_WANTS_USE_ONE_BYTE_TO_SAVE_FLAG] = value;
+                _notify_regist_state();
             }
         }
         #endregion
@@ -685,6 +723,9 @@
                 Registed_To_Other_Master = false;
             }
 
+            // The request flag may have arrived with new device data.
+            _notify_regist_state();
+
             return currentResult;
         }
 
@@ -863,7 +904,18 @@
             {
                 ifRegiFailed = value;
                 OnPropertyChanged("IfRegiFailed");
-            }
+                _notify_regist_state();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the registration state and its text may have changed; called wherever
+        /// one of their inputs is set, without checking for a real difference.
+        /// </summary>
+        private void _notify_regist_state()
+        {
+            OnPropertyChanged("Regist_State");
+            OnPropertyChanged("IfRegisted");
         }
         #endregion
 
